A command script run through the host can only print the screen after each line; it cannot say what the screen ought to show. Checking a scripted scenario means reading the printed output by eye, and a script that drifts from the game's behaviour still ends normally. I want a script line that states a piece of text the screen should contain, and another that states text it should not contain. These checks should not advance the game. A failed check should be reported where it happens. If any check failed, the run should finish with a summary and a non-zero exit code, so scripts can be used unattended.

The host reads lines from standard input. Each line that is not blank and does not start with '#' is echoed, passed to Run and followed by "screen: " and the text that Screen() builds. Run dispatches on the first word, takes at most the second word as the argument, and runs at least one frame for every known command. When input ends or the game quits, the loop simply stops. Nothing in this path compares the screen with anything, so a script can only record what happened. It cannot say what should have happened.

The tests already work this way in code. They call BuildScene, feed commands through Run, and then check Host.Screen() with Contains, DoesNotContain and similar assertions, for example "Score: 分数 15 | Progress 0.50" or "Tap Screen". I want the same kind of check available inside a plain command script, so a scenario can be written and re-checked without compiling a test.

There are two new commands. "expect" takes the text the screen should contain, and "expectnot" takes the text it should not contain. The argument handling in Run is not enough here, because it keeps only words[1]. Screen texts contain spaces, as "分数 15" and "Revive Panel | Coin Revive Button" show. So a check takes the whole rest of the line. I compute that as command.Trim().Substring(words[0].Length).Trim(). The first Trim matters because Run is public and callers may pass a line with leading spaces. Split with RemoveEmptyEntries would hide those spaces in words[0], so without the Trim the substring would be cut in the wrong place. Main already trims, but Run should not depend on that.

A check must not advance the game. Today every known case ends up in the frame loop and runs at least one frame. A check that ran a frame would change what it is checking, and a "wait" before it would be off by one frame. The default branch already shows the pattern I need: it returns before the loop, so no frame runs. The check cases return the same way. The comment at the top of Run says every case runs one frame unless it sets frames itself, which would become false, so I extend it to cover cases that return early.

The comparison is Screen().Contains(text) compared against the wanted presence. This matches substring semantics on the same " | "-joined string that the tests use, so an expectation written in a script reads the same as an assertion in a test. I considered exact equality with the whole screen, but that would break on any unrelated panel. I also considered a pattern syntax, but that would be more than a script needs. An empty argument needs its own branch. Contains with empty text is always true, so a bare "expect" would silently pass and a bare "expectnot" would always fail with a confusing message. Instead, a missing text prints a line saying text is needed and counts as a failure, because the script is wrong.

A passing check prints nothing extra. Main still echoes the line and shows the screen afterwards, so the output keeps its current shape. A failing check prints, for example, expected "Lose Panel" on screen, or with the no- form expected no "Tap Screen" on screen. It also increments a static counter. At the end of Main, after the loop exits by end of input or by TJApp.quitting, a non-zero counter prints the number of failed expectations and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main's return type, so the entry point's signature and every caller stay as they are.

The counter lives next to landed and is reset in BuildScene. BuildScene already drops state that belonged to the previous run, and its comment says so for the landing figure. Tests call BuildScene for each fresh run, so resetting there keeps the count tied to one scenario, and I mend that comment to mention it. Tests that call Run directly never reach the end of Main, so for them the counter has no visible effect. None of the existing commands, texts or frame counts change.

Take a script with "play" then "expect Tap Screen". Today the second line prints "unknown command: expect Tap Screen", runs no frame, and the run ends with exit code 0. With the change, the check finds "Tap Screen" in Screen(), prints nothing extra, runs no frame, and the exit code stays 0. If the script says "expectnot Tap Screen" at that point, it prints expected no "Tap Screen" on screen. At the end it prints "1 expectation(s) failed" and the process exits with 1.

The helper sits beside Frames as a small private static method taking the text and a bool for presence. This keeps the switch case to a single call followed by a return. Both commands share one case body through a fall-through label, and words[0] == "expect" decides the polarity.

A test should check four things. "expect" and "expectnot" run no frame, which can be seen through a progress or score reading that would otherwise change. Multi-word text such as "Revive Panel | Coin Revive Button" is matched whole. An empty expect counts as a failure. BuildScene clears the count between runs.

@@ -21,10 +21,14 @@
     // The figure of the cat's last landing.
     static GameObject landed;
 
+    // How many "expect" and "expectnot" checks have failed since the scene was built.
+    static int failed;
+
     /// <summary>
     /// Reads commands from standard input until the input ends or TJApp.Quit has been called. Blank
     /// lines and lines starting with '#' are skipped; every other line is echoed, run, and followed
-    /// by a print of the screen.
+    /// by a print of the screen. "expect" and "expectnot" lines check the screen without running a
+    /// frame; if any check failed, the count is printed at the end and the exit code is 1.
     /// </summary>
     public static void Main()
     {
@@ -43,6 +47,11 @@
                 Show();
             }
         }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -52,9 +61,11 @@
     public static void BuildScene()
     {
         // Clears all scene objects and prefabs so that BuildScene can be called again for a fresh
-        // run; the remembered landing figure belonged to the old scene, so it is dropped as well.
+        // run; the remembered landing figure belonged to the old scene, so it is dropped as well,
+        // and the count of failed checks starts again at zero.
         Engine.Reset();
         landed = null;
+        failed = 0;
         // A registered builder runs again on every Instantiate, so each LoadUIForms call gets a
         // new copy of the form.
         Resources.Register("MyPrefabs/UI/MainGameUIForm", BuildGameForm);
@@ -246,7 +257,7 @@
     public static void Run(string command)
     {
         // The first word selects the action and the second, when present, is its argument. Every
-        // case runs one frame unless it sets frames itself.
+        // case runs one frame unless it sets frames itself or returns before the frame loop.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
         int frames = 1;
@@ -309,6 +320,12 @@
             case "wait":
                 frames = Frames(argument);
                 break;
+            // A check reads the whole rest of the line, spaces included, and compares it with the
+            // screen as it is now. It returns before the frame loop, so no frame is run.
+            case "expect":
+            case "expectnot":
+                Expect(command.Trim().Substring(words[0].Length).Trim(), words[0] == "expect");
+                return;
             // An unknown command returns before the frame loop, so no frame is run.
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -328,6 +345,24 @@
     /// one: "1" gives 20 frames and "0.01" gives 1.
     /// </summary>
     static int Frames(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime));
+
+    /// <summary>
+    /// Checks that the screen shows the text, or with present false that it does not. A passing
+    /// check prints nothing; a failing one, or one with no text, prints a line and is counted.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("expect needs text to look for");
+            failed++;
+        }
+        else if (Screen().Contains(text) != present)
+        {
+            Console.WriteLine("expected " + (present ? "" : "no ") + "\"" + text + "\" on screen");
+            failed++;
+        }
+    }
 
     // The menu's play button and the level buttons close the open form and open the game.
     static MainGameUIForm OpenGame()
